RenderNameable always draws an object's whole name as its caption, however long it is. In a crowded scene, long names run across their neighbours and become unreadable. Callers should be able to cap the number of characters drawn for each object, and choose whether the middle or the end of the name is left out, with dots marking the gap where they fit within the cap. A caption that is forced on should still show the full name. With no cap set, captions must look as they do today. Renames must respect the cap, and a negative cap should be rejected.

The present Render takes the cached m_name, checks it for null, sets the raster position at the translated origin and passes the whole string to OpenGlCore.DrawText. Nothing between the cache and the draw call looks at the length. A name of four characters and a name of sixty go through the same path, and the longer one takes as much room on screen as its letters need.

That is awkward because the text starts at the box centre and extends from there. Objects that stand close together have centres that are close together, so a long caption probably runs over the start of the next one. The only remedy the class offers today is to force a caption off, which loses the name altogether. I want something between the full name and no name.

The limit belongs in this class because this class owns the string that is drawn. Shortening the object's own name is out of the question: that is the user's data, and other parts of the program probably rely on it. So I keep m_name as the true cached name and hold a second string, m_caption, which is the form to draw. The name itself is never altered, and the full text remains at hand whenever it is wanted.

I make the limit a property of each instance rather than a static setting. The class already works that way: ForcedOff and ForcedOn are set per object, and the design view obtains a RenderNameable through CreateInterface on the last node of a path and sets those flags on it. A caller that wants one limit everywhere can set it in the same place, while a static value would take away the option of treating some objects differently.

The default has to leave every caption alone. An int field starts at 0, so I let 0 mean no limit, and the shortening code returns the name itself in that case. Code that only touches the force flags therefore gets the same text drawn as now. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited, which would hide a miscalculation by the caller. The throw comes before the field is assigned, so the previous limit survives a rejected value.

Which part to drop is a real choice. Scene objects often carry a common prefix and a number at the end, and cutting the tail would make a whole row of them read alike. Leaving out the middle keeps both ends, so that is the default. Where names carry their meaning at the front, a caller does better with as much of the beginning as possible, hence the second value, End. I stop at those two, since keeping only the end of a name seems a rare wish.

Take the name Rock_Large_Mossy_0042, which has 21 characters. Today Render draws all 21. With a limit of 12 the mark takes three, which leaves nine characters of the name. In the middle mode the tail gets nine divided by two, rounded down to four, and the head gets the other five, so the caption reads Rock_...0042. In the end mode the tail is zero and the head is nine, which gives Rock_Larg... instead. Both results are exactly 12 characters long, because the mark counts towards the limit.

Very small limits need their own rule. With a limit of 3 or less there is no room for the dots and any of the name, and a caption made only of dots tells the reader nothing. In that range I return the first characters of the name without a mark, so a limit of 2 turns the same name into Ro. At a limit of 4 the ordinary rule applies again: one character is kept, the tail gets zero, and the caption is R followed by three dots in either mode.

The boundary on the other side matters too. A name whose length equals the limit is returned whole, because the comparison is less than or equal. Without that, a 12-character name under a limit of 12 would lose letters to make room for a mark it does not need. A null name is passed straight through, so the null test in Render keeps doing its job, and an empty name is never longer than any limit.

The mark is three plain dots rather than the single ellipsis character. I do not know which glyphs the font behind DrawText carries, and it probably covers little beyond the basic set. Dots are the safe choice, at the cost of two more characters out of the limit.

Forced captions are the exception to the limit. The comment on m_forcedOn ties that flag to selection, and someone who has singled out an object most likely wants to know exactly which one it is. So Render picks m_name when m_forcedOn is set and m_caption otherwise. Because that choice is made at draw time, switching the flag needs no recomputation, and clearing it returns the object to its short caption. I also document this on ForcedOn, since its effect now goes a little further than showing the caption.

I compute the short form when something changes, not on each draw. Four events can alter it: attaching, a change of the name attribute, a new limit and a new shortening mode. Each of them calls the same UpdateCaption, which keeps m_caption in step with m_name. The rename branch in OnAttributeChanged is the easy one to miss: if it refreshed only m_name, an unforced object would go on showing its old caption. The comment there says that Render always draws the current name, which is no longer quite accurate, so I reword it. Setting either property before the object is attached is harmless as well, since m_name is still null then and attaching recomputes the caption.

Doing the cut inside Render would need fewer calls to keep in step, but it would build a new string for every long caption on every frame. The class already caches the name for convenience, and caching the drawn form follows the same habit. The setters do not ask for a repaint. The force flags do not either, so a caller that changes the limit probably has to refresh the view just as it does after changing those.

Tests should pin down the text for the 21-character name under limits of 0, 2, 4, 12 and 21 in both modes, and check that a limit of 21 leaves it whole. They should rename an object while a limit is set and expect the new short form, then set ForcedOn and expect the full name, then clear it and expect the short one again. One more case should show that a negative limit throws and leaves the earlier limit in force. Since the text ends in an OpenGL call, the drawn results probably need either a small harness around the drawing or a look at a scene by eye.

@@ -15,6 +15,22 @@
 
 namespace Pridaren.Games.Viewers
 {
+    /// <summary>
+    /// Which part of a name is left out when its caption is longer than allowed
+    /// </summary>
+    public enum CaptionShortening
+    {
+        /// <summary>Leaves out the middle, so that a distinguishing suffix stays readable</summary>
+        Middle,
+
+        /// <summary>Leaves out the end, so that as much of the start as possible stays readable</summary>
+        End
+    }
+
+    /// <summary>
+    /// Draws the name of an object as a caption at the centre of its bounding box. Long names
+    /// can be shortened, see MaxCaptionLength.
+    /// </summary>
     public class RenderNameable : RenderObject, IBeforeLocalTransform
     {
         private INameable m_nameable;
@@ -24,6 +40,12 @@
         private bool m_forcedOff;                       // if in selected tank or otherwise scene clutter, force scene entity caption OFF
         private string m_name;                          // by putting this into entity scene node, we don't have to climb up the graph path to get it,
                                                         // and cache in attribute change handler, which doesn't have the graph path
+        private string m_caption;                       // m_name as drawn when not forced on; shortened if a limit is set
+        private int m_maxCaptionLength;                 // 0 (default) means no limit
+        private CaptionShortening m_captionShortening;  // Middle by default
+
+        // Plain dots, as the caption font may lack the single ellipsis character.
+        private const string OmissionMark = "...";
 
         protected override bool CanAttach(DomObject domObject)
         {
@@ -34,6 +56,7 @@
             if (m_nameable != null && m_boundable != null)
             {
                 m_name = m_nameable.Name;                   // cache name string for convenience
+                UpdateCaption();
 
                 DomMetaAttribute flags = domObject.Type.GetAttribute("displayFlags");
 
@@ -69,6 +92,11 @@
             }
         }
 
+        /// <summary>
+        /// Flag for forcing name display on, even if the caption flag is off. Typically used for
+        /// selected objects.
+        /// </summary>
+        /// <remarks>A forced caption shows the full name, whatever MaxCaptionLength is.</remarks>
         public bool ForcedOn
         {
             get { return m_forcedOn; }
@@ -78,6 +106,37 @@
 
                 // Caption must be really on! Override to ensure desired behavior given unknown call order.
                 if (m_forcedOn) m_forcedOff = false;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of characters drawn for a caption that is not forced on. Longer names
+        /// are shortened as set by CaptionShortening.
+        /// </summary>
+        /// <remarks>0, the default, means no limit. The dots that mark the gap count towards the limit.</remarks>
+        public int MaxCaptionLength
+        {
+            get { return m_maxCaptionLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The caption length limit must not be negative.");
+
+                m_maxCaptionLength = value;
+                UpdateCaption();
+            }
+        }
+
+        /// <summary>
+        /// Which part of the name is left out when it exceeds MaxCaptionLength.
+        /// </summary>
+        public CaptionShortening CaptionShortening
+        {
+            get { return m_captionShortening; }
+            set
+            {
+                m_captionShortening = value;
+                UpdateCaption();
             }
         }
 
@@ -125,11 +184,14 @@
 
                 // Render name decal
 
-                if (m_name != null)
+                // A forced caption belongs to an object that was singled out, so it is never shortened.
+                string caption = m_forcedOn ? m_name : m_caption;
+
+                if (caption != null)
                 {
                     // Text starts at the translated origin, the box centre.
                     Gl.glRasterPos3f(0, 0, 0);
-                    OpenGlCore.DrawText(m_name);
+                    OpenGlCore.DrawText(caption);
                 }
             }
 
@@ -142,12 +204,35 @@
             return new Type[0] {};
         }
 
+        // Must be called whenever the cached name, the limit or the shortening mode changes.
+        private void UpdateCaption()
+        {
+            m_caption = ShortenName(m_name, m_maxCaptionLength, m_captionShortening);
+        }
+
+        private static string ShortenName(string name, int maxLength, CaptionShortening shortening)
+        {
+            if (name == null || maxLength == 0 || name.Length <= maxLength)
+                return name;
+
+            // Without room for both the mark and some text, the text is worth more.
+            if (maxLength <= OmissionMark.Length)
+                return name.Substring(0, maxLength);
+
+            int kept = maxLength - OmissionMark.Length;
+            int tail = (shortening == CaptionShortening.Middle) ? kept / 2 : 0;
+            int head = kept - tail;
+
+            return name.Substring(0, head) + OmissionMark + name.Substring(name.Length - tail);
+        }
+
         protected override void OnAttributeChanged(AttributeEventArgs e)
         {
             if (e.MetaAttribute.Name == "name")
             {
-                // Re-cache on rename so Render always draws the current name.
+                // Re-cache on rename so the caption always follows the current name.
                 m_name = m_nameable.Name;
+                UpdateCaption();
             }
             else if (e.MetaAttribute.Name == "displayFlags")
             {
